When the regex operator matches dates and timestamps, the input text follows the current culture's format, and a plain date also carries a midnight time. The same pattern can therefore match on one server and fail on another. Callers should be able to choose a fixed, culture-independent format for dates and another for timestamps. Operators that choose nothing must match exactly as they do today.

CompareDates takes the Date part of the first value and calls ToString on it without arguments, and CompareTimestamps does the same with the whole DateTime. Both results use the general date and time pattern of the current culture. For dates this also means that a time of day which carries no information ends up in the input. A pattern author therefore has to know the culture of the process that evaluates the pattern, and cannot anchor a date pattern without allowing for the midnight time.

I want the format to be an option on the operator, with one setting for dates and one for timestamps, because a format that suits one rarely suits the other. Switching the default to an ISO rendering would be simpler, but it would silently break patterns that were written against today's text. Testing the pattern against both renderings would also change results, since a pattern that fails today could start to match. Settable properties avoid both problems and keep the parameterless construction valid. OperatorsFactory returns new MatchesRegexOperator() and sets nothing, so it keeps the present behaviour. Offering the option through configuration would be separate work there.

When a format is set, I render with CultureInfo.InvariantCulture. A custom format alone is not enough, because the slash and colon in it stand for the culture's own separators, and the culture's calendar can change the year. When the format is null or empty, the helper calls the same argumentless ToString as now. A missing value still becomes an empty string in both cases. The pattern side stays as it is, so the second value's text is never reformatted. A format string that .NET rejects throws FormatException from ToString as soon as a value is rendered, which I find acceptable for a setting that the caller supplies.

Take the date 5 March 2024 and the pattern ^2024-03-05$. Under en-US the present input is typically 3/5/2024 12:00:00 AM, so the match fails. With DateFormat set to yyyy-MM-dd the input is 2024-03-05 and the match succeeds under any culture. For a timestamp at 14:30 on that day, the present input is typically 3/5/2024 2:30:00 PM under en-US and 05.03.2024 14:30:00 under de-DE. With TimestampFormat set to yyyy-MM-dd HH:mm it is 2024-03-05 14:30 under both.

Tests should run the date and timestamp cases under at least two cultures and check that a set format gives the same result in each. They should also check that an operator without formats still matches the culture's own text, that each format affects only its own data type, and that a null first value is still matched as an empty string. CompareDecimals also calls ToString without arguments, but a number format is a different question, so I leave it alone. The summary on CompareDates describes the culture-dependent text as the only outcome, so it has to say that this holds only while no format is set.

@@ -6,6 +6,8 @@
  * and a pattern that is not valid regex syntax throws ArgumentException from its constructor.
  */
 using MFilesAPI;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 
@@ -13,6 +15,17 @@
 {
     public class MatchesRegexOperator : Operator
     {
+        /// <summary>
+        /// Optional .NET format string for date inputs, for example yyyy-MM-dd. It is applied with
+        /// the invariant culture. When null or empty, the current culture's default text is used.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Same as DateFormat, but for timestamp inputs, for example yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public string TimestampFormat { get; set; }
+
         /// <summary>
         /// Both lookup kinds are matched against GetValueAsUnlocalizedText, not ToText as used for
         /// strings.
@@ -40,14 +53,22 @@
             new Regex((tv2 == null ? null : tv2.ToText()) ?? string.Empty).IsMatch(((tv1 == null ? null : tv1.ToFloat())?.ToString()) ?? string.Empty);
 
         /// <summary>
-        /// Only the date part is kept, but DateTime.ToString still appends a midnight time and
-        /// follows the current culture's format, so patterns must allow for both.
+        /// Only the date part is kept. Unless DateFormat is set, DateTime.ToString still appends a
+        /// midnight time and follows the current culture's format, so patterns must allow for both.
         /// </summary>
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2) =>
-            new Regex((tv2 == null ? null : tv2.ToText()) ?? string.Empty).IsMatch(((tv1 == null ? null : tv1.ToDateTime())?.Date.ToString()) ?? string.Empty);
+            new Regex((tv2 == null ? null : tv2.ToText()) ?? string.Empty).IsMatch(RenderDateTime((tv1 == null ? null : tv1.ToDateTime())?.Date, DateFormat));
 
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2) =>
-            new Regex((tv2 == null ? null : tv2.ToText()) ?? string.Empty).IsMatch(((tv1 == null ? null : tv1.ToDateTime())?.ToString()) ?? string.Empty);
+            new Regex((tv2 == null ? null : tv2.ToText()) ?? string.Empty).IsMatch(RenderDateTime(tv1 == null ? null : tv1.ToDateTime(), TimestampFormat));
+
+        private static string RenderDateTime(DateTime? value, string format)
+        {
+            var text = string.IsNullOrEmpty(format)
+                ? value?.ToString()
+                : value?.ToString(format, CultureInfo.InvariantCulture);
+            return text ?? string.Empty;
+        }
 
         /// <summary>
         /// Times are matched against the TimeSpan rendering of the time of day, for example
